Callers that need to address cells on the worksheet a drawing info describes must join the workbook and worksheet names themselves, and names with apostrophes easily yield broken references. Offer the pair as a correctly quoted Excel sheet reference, and null when either name is missing.

The class keeps the workbook name and the worksheet name as two separate strings, and the header comment says outright that there is no logic beyond reading and writing them. A sheet name alone is ambiguous once two workbooks are open, since each can have a Sheet1, so anything that addresses cells has to combine both names. Excel's syntax for that is fussy: the workbook goes in square brackets, the whole thing goes in single quotes, and an apostrophe inside either name has to be doubled.

I want that rule to sit next to the names it depends on, as a read-only property computed on each read. Both names are mutable, so storing the text would mean keeping it in step with two setters; building it on demand avoids that. I read the names through their properties rather than their fields, and keep the same NoInlining attribute that the neighbouring accessors carry. The trailing exclamation mark stays out, so a caller adds it together with the cell address.

With Book1.xlsx and Sheet1, a caller today gets just those two strings; the new property gives '[Book1.xlsx]Sheet1'. With Bob's.xlsx and Q1 data, naive joining in quotes gives '[Bob's.xlsx]Q1 data', where the quote closes too early, whereas the property gives '[Bob''s.xlsx]Q1 data'. I always quote, even when a name has no special characters, because Excel accepts the quotes and deciding when they are needed would only add rules to get wrong.

The worksheet name setter assigns whatever it is given, so a missing name is possible. Half a reference such as '[]Sheet1' would be misleading, so a null or empty name on either side yields null. The header comment stops being true and has to mention the new behaviour. Tests should pin the plain case, an apostrophe in each name, a missing name on each side, and that changing a name afterwards shows up in the next read.

@@ -1,6 +1,7 @@
 /*
  * Stores a workbook name, a worksheet name, a window handle, a window number index and a RECT as
- * plain mutable values, with no logic beyond reading and writing them.
+ * plain mutable values. The only logic beyond reading and writing them is building a quoted
+ * Excel sheet reference from the two names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,24 @@
             }
         }
         /// <summary>
+        /// Both names as a quoted Excel sheet reference, such as '[Book1.xlsx]Sheet1', without the
+        /// trailing exclamation mark. Null when either name is null or empty.
+        /// </summary>
+        public string WorksheetReference
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (string.IsNullOrEmpty(WorkbookName) || string.IsNullOrEmpty(WorksheetName))
+                {
+                    return null;
+                }
+                // Inside the quotes Excel expects an apostrophe to be doubled.
+                string qualifiedName = "[" + WorkbookName + "]" + WorksheetName;
+                return "'" + qualifiedName.Replace("'", "''") + "'";
+            }
+        }
+        /// <summary>
         /// The handle is only held as a raw value; the class neither opens nor releases it.
         /// </summary>
         public IntPtr WindowHandle
